The region banner names the boss only while it is alive. Once it has been killed, players get no hint of when it will come back, even though a 20-minute cooldown is already tracked. The banner should show a countdown to the boss's return while that cooldown runs.

Banner builds one line for the region HUD. Its boss part is a single conditional: when `boss != null && boss.IsAlive` it appends the boss name plus " activo", and otherwise it appends an empty string. OnBossDied sets `bossReady = Time.time + BossCooldown` (1200 s), and Refill waits for `Time.time >= bossReady` before calling SpawnBoss. The deadline therefore already exists in memory and SyncCooldowns keeps it re-anchored, but the banner never uses it. After a kill the boss simply disappears from the line, and the player cannot tell whether it will return in one minute or in twenty.

I want the banner to keep the "activo" text while the boss is alive, and to show the remaining time as m:ss whenever the boss is absent or dead and `bossReady` is still in the future. I am adding a small static formatter next to the cooldown constants so the banner expression stays readable. It rounds up with CeilToInt, so a deadline that is still pending never reads 0:00, and it clamps negative values to zero. I am not reading the stored Cooldowns values here. SyncCooldowns has already turned them into `bossReady`, and that in-memory deadline is exactly what Refill gates on, so the banner and the actual respawn agree.

Examples. Right after the boss dies at Time.time 100, `bossReady` is 1300. Today the banner shows nothing about the boss. With the change it shows " · <BossName> vuelve en 20:00". At Time.time 150 the remaining time is 1150 s, which shows as "19:10". Once Time.time passes `bossReady`, nothing is shown until Refill respawns the boss and the "activo" text returns. That gap can last up to the 40 s Respawn interval, and the banner then looks exactly as it does today. On the very first entry `bossReady` comes from the stored cooldown, usually zero, so no countdown appears.

The comment above the return statement says the boss is listed only while alive, so it has to be corrected. A test should pin the formatting of 1150 as "19:10" and 59.2 as "1:00". It should also check that a live boss still produces the "activo" text unchanged.

@@ -189,6 +189,15 @@
         /// 40.
         /// </summary>
         public const float BossCooldown = 1200f, AlphaCooldown = 600f, Respawn = 40f;
+        /// <summary>
+        /// Seconds left as m:ss, rounded up so a pending deadline never reads 0:00. Example: 1150
+        /// gives "19:10", 59.2 gives "1:00".
+        /// </summary>
+        static string Clock(float s)
+        {
+            int t = Mathf.CeilToInt(Mathf.Max(0f, s));
+            return (t / 60) + ":" + (t % 60).ToString("00");
+        }
         public virtual Color? Fog => null;
         public virtual float FogDensity => 0.003f;
         protected virtual void Tick(GameManager gm) { }
@@ -659,9 +668,13 @@
         public string Banner()
         {
             if (!Active) return null;
-            // The boss is listed only while it exists and is alive; the material count is read
-            // from the current profile.
-            return UIKit.Col(RegionName.ToUpper(), Color) + "   " + UIKit.Col(L.T("Nv ") + MinLvl + "–" + MaxLvl + L.T(" · enemigos: ") + enemies.Count + (boss != null && boss.IsAlive ? " · " + BossName + L.T(" activo") : "") + " · " + RegionMats.Name(Index) + ": " + RegionMats.Get(GameManager.Instance.Profile, Index) + L.T(" · portal de salida en el centro"), Color.gray);
+            // The boss is listed as active while it exists and is alive, and with a countdown while
+            // its bossReady deadline is still ahead; the material count is read from the current
+            // profile.
+            string bossTxt = "";
+            if (boss != null && boss.IsAlive) bossTxt = " · " + BossName + L.T(" activo");
+            else if (bossReady > Time.time) bossTxt = " · " + BossName + L.T(" vuelve en ") + Clock(bossReady - Time.time);
+            return UIKit.Col(RegionName.ToUpper(), Color) + "   " + UIKit.Col(L.T("Nv ") + MinLvl + "–" + MaxLvl + L.T(" · enemigos: ") + enemies.Count + bossTxt + " · " + RegionMats.Name(Index) + ": " + RegionMats.Get(GameManager.Instance.Profile, Index) + L.T(" · portal de salida en el centro"), Color.gray);
         }
     }
 }
